A message whose import times out in the database is only logged and left unread, so it is tried again on every pass with no end. One message that can never be imported in time keeps costing a full timeout each pass, and nobody is told.

The host should be able to set how many times in a row one message may time out before it goes to Bad Mail and the configured administrator is notified. Failures to reach the database must not count against a message. Without a limit set, everything must behave as it does today.

The handler for SqlException in DoWork sorts failures into groups. A timeout, recognised by Number -2 and Class 11, is logged and nothing more. Since marking read comes after the import, such a message is neither moved nor marked read, and the next call to GetMessages presumably hands it back. That is right for a passing slowdown, but nothing remembers that the same message has already failed the same way.

The cause is that DoWork keeps no state between passes. Every timeout looks like the first one. If a particular message is slow because of what it contains, for instance a very large body or attachment, each pass waits out the whole timeout, logs the same error and leaves the message where it was. The other messages in the batch are still processed, but the pass is longer by that wait every time, and the only trace is a repeating log entry.

What is missing is a bound, and the bound has to be a choice. I can't pick a number that suits every installation, and moving mail to Bad Mail where it stays unread today would surprise people who rely on the endless retry. So I add a public property, MaxImportTimeouts, where 0 means no limit and is the default. A host that never touches it gets the present behaviour, down to the single error entry per timeout.

I considered a new entry in Settings.Default, since the class takes its other options from there. That needs a declaration in the settings class and a value in the configuration, which is a wider step than this behaviour calls for. A property on the monitor can be fed from configuration later without changing its meaning. The price is that the host has to assign it before calling Run, and until it does the feature stays off.

Another option is to retry straight away within the same pass, with a short sleep between attempts. I reject that because it makes the slow case slower: three attempts in one pass cost three timeouts before the next message gets its turn. The present design already spreads attempts over passes, and it only needs to know when to stop.

The second tolerated combination, Number 2 with Class 20, is the one SqlClient typically gives when the server cannot be reached. I deliberately leave it out of the count. During an outage every message fails that way, and counting it would empty the whole inbox into Bad Mail after a few passes although nothing is wrong with the mail. Such a failure neither raises nor clears a message's count. The comment above the branches has to say this, because its present wording treats both combinations alike as only logged.

The count is kept in a dictionary keyed by message.ItemId.Id. I use the Id and not the ChangeKey, because the change key moves whenever the item is modified, while the Id identifies the same item from pass to pass as long as it stays in its folder. The default string comparer is ordinal and case-sensitive, which matters because Exchange identifiers can differ by letter case alone.

With a limit of 3, take a message that times out on every pass. Under the present lines, passes one, two, three and all later ones each log an error and leave it unread. Under the new lines, the first pass stores 1 and the second stores 2, both below 3, so the message stays. The third stores 3, RegisterImportTimeout returns true, a warning is logged, the message is moved to Bad Mail and the administrator is notified. With the limit at 0 the same method returns false before it counts anything, so all passes end as they do now. With a limit of 1 the first timeout is already enough.

A count must not outlive the run of failures it describes. Suppose the limit is 3 and a message times out twice, then imports on the third pass. Its entry is dropped as soon as SetReadStatus has succeeded, so if somebody marks it unread again and it times out once more, that is failure number one and not number three. Messages can also leave without the monitor's help, because a person deletes or reads them. For that, ForgetAbsentMessages runs right after GetMessages and keeps only the counts of messages in the current batch, so the dictionary never holds more entries than there are messages waiting. An empty batch clears it entirely.

That cleanup assumes GetMessages returns everything that is waiting. If it returns only a limited page, a message that drops off the page for one pass would start again from zero. The consequence is a few more retries than configured and never a premature move, so it errs on the safe side, but it still has to be checked. The counts also live only in the monitor object. A restart, or a host that builds a new monitor for each poll, begins again from zero; Initialize does not touch them, so repeated calls to Run on one object keep them.

When the limit is reached I want the administrator told, because the monitor is giving up on mail it had so far kept trying. The general Exception branch already sends exactly such a message, with the exception text and message.ToString() in the body. I move that into NotifyAdministrator and call it from both places, with the subject, body, sender and disposition unchanged, and with the check that Administrator is set kept inside. The general branch still notifies first and moves the message afterwards, as it does now.

In the timeout branch I choose the other order: move first, then drop the count, then notify. If the move throws, the count is still at the limit, so the next timeout tries the move again. If the notice throws, the message is already out of the way and will not cause another timeout. Either exception leaves DoWork from inside the catch block and ends the pass, which is equally true of the calls in the general branch today, and I leave that as it is.

A negative limit has no sensible meaning. With the comparison I use, it would send a message away on its first timeout, which is the opposite of what somebody writing -1 for unlimited would expect. The setter therefore rejects it with ArgumentOutOfRangeException, and 0 remains the only way to say there is no limit. Lowering the limit while counts exist also works, because the test is greater than or equal and not equality.

Tests should pin down that with the default a message can time out many times without being moved and without a notice, and that with a limit of 3 the move and one notice come on the third timeout and not the second. They should also cover a connection failure between two timeouts leaving the count alone, a successful import or a pass without the message resetting it, two messages being counted independently, and no notice being sent when Administrator is empty. The general Exception branch deserves one check that its notice still has the same subject and body. EWS is a private field created in Initialize, so such tests probably need a stand-in for the connection or a test mailbox.

@@ -4,7 +4,8 @@
  * mailbox when one is configured, and finds or creates a "Bad Mail" folder. It then calls DoWork,
  * which depends on that connection and folder. DoWork imports each message through
  * IssueEWS.Create, marks it read, optionally replies with the issue number, and moves messages
- * that fail with most errors into Bad Mail.
+ * that fail with most errors into Bad Mail. A message whose import times out stays unread for the
+ * next pass; MaxImportTimeouts can limit how many times in a row that may happen.
  */
 using System;
 using System.IO;
@@ -31,6 +32,35 @@
         /// Каталог, в который сохраняются "неподходящие" письма
         /// </summary>
         private ExchangeWebService.FolderIdType BadMailFolder;
+        /// <summary>
+        /// Value of MaxImportTimeouts
+        /// </summary>
+        private int maxImportTimeouts = 0;
+        /// <summary>
+        /// Number of import timeouts in a row for each waiting message, by item id. Filled only
+        /// while a limit is set.
+        /// </summary>
+        private Dictionary<string, int> importTimeouts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many times in a row the import of one message may time out before the message is
+        /// moved to Bad Mail and the Administrator is notified. 0 (the default) means no limit:
+        /// the message stays unread and is tried again on every pass. Set it before calling Run.
+        /// The counts live as long as this object.
+        /// </summary>
+        public int MaxImportTimeouts
+        {
+            get { return maxImportTimeouts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit of import timeouts must be 0 (no limit) or greater");
+                }
+                maxImportTimeouts = value;
+            }
+        }
 
         public MailBoxMonitorEWS()
         {
@@ -70,6 +100,7 @@
         {
             LogEWS.LogMessage("Finding all incoming messages");
             List<ExchangeWebService.MessageType> unreadMessages = EWS.GetMessages();
+            ForgetAbsentMessages(unreadMessages);
             if (unreadMessages.Count == 0) LogEWS.LogMessage("No incoming messages...");
             else
             {
@@ -85,6 +116,10 @@
 
                         // пометить, как обработанное
                         EWS.SetReadStatus(message.ItemId);
+
+                        // The run of timeouts is over. If the message is marked unread again, it
+                        // is counted from the start.
+                        importTimeouts.Remove(message.ItemId.Id);
 
                         // The success line is logged at warning level, so it still appears when
                         // LogLevel is 1.
@@ -119,13 +154,27 @@
                     }
                     catch (SqlException ex)
                     {
-                        // Two specific combinations of SqlException Number and Class are only
-                        // logged. Because marking read comes after the import, those messages are
-                        // neither moved nor marked read. Any other SqlException is logged and its
-                        // message is moved to Bad Mail.
+                        // Two specific combinations of SqlException Number and Class leave the
+                        // message waiting. Because marking read comes after the import, it is
+                        // neither moved nor marked read. The first one, a timeout, counts towards
+                        // MaxImportTimeouts, and at the limit the message goes to Bad Mail. The
+                        // second one, a failed connection, is only logged: it says nothing about
+                        // the message. Any other SqlException is logged and its message is moved
+                        // to Bad Mail.
                         if (ex.ErrorCode == -2146232060 && ex.Number == -2 && ex.Class == 11)
                         {
                             LogEWS.LogError(ex);
+                            if (RegisterImportTimeout(message))
+                            {
+                                LogEWS.LogWarning("Message from {0} '{1}' reached the limit of import timeouts and is moved to Bad Mail",
+                                    message.From.Item.EmailAddress, message.Subject);
+
+                                // Move first: if the notice cannot be sent, the message must not
+                                // time out again on the next pass.
+                                EWS.MoveItem(message.ItemId, BadMailFolder);
+                                importTimeouts.Remove(message.ItemId.Id);
+                                NotifyAdministrator(message, ex);
+                            }
                         }
                         else if (ex.ErrorCode == -2146232060 && ex.Number == 2 && ex.Class == 20)
                         {
@@ -151,17 +200,7 @@
                         // to Bad Mail. This includes an exception thrown while sending the reply
                         // after a successful import.
                         LogEWS.LogError(ex);
-                        if (!string.IsNullOrEmpty(Settings.Default.Administrator))
-                        {
-                            EWS.SendMessage(
-                                message.From.Item.EmailAddress,
-                                Settings.Default.Administrator,
-                                "Maibox Monitor Error: " + ex.Message,
-                                ex.ToString() + "\r\n-------------------------------------------------------------------------\r\n" + message.ToString(),
-                                ExchangeWebService.BodyTypeType.Text,
-                                ExchangeWebService.MessageDispositionType.SendOnly
-                            );
-                        }
+                        NotifyAdministrator(message, ex);
 
                         EWS.MoveItem(message.ItemId, BadMailFolder);
                     }
@@ -173,6 +212,64 @@
 
         private void ValidateSender(ExchangeWebService.MessageType message)
         {
+        }
+
+        #endregion
+
+        #region Import timeouts
+
+        /// <summary>
+        /// Counts one more import timeout for the message. Returns true when the message has
+        /// reached MaxImportTimeouts; without a limit nothing is counted.
+        /// </summary>
+        private bool RegisterImportTimeout(ExchangeWebService.MessageType message)
+        {
+            if (MaxImportTimeouts == 0) return false;
+
+            int timeouts;
+            importTimeouts.TryGetValue(message.ItemId.Id, out timeouts);
+            timeouts++;
+            importTimeouts[message.ItemId.Id] = timeouts;
+
+            return timeouts >= MaxImportTimeouts;
+        }
+
+        /// <summary>
+        /// Keeps only the counts of messages that are still waiting, so messages that were read,
+        /// moved or deleted do not pile up.
+        /// </summary>
+        private void ForgetAbsentMessages(List<ExchangeWebService.MessageType> messages)
+        {
+            if (importTimeouts.Count == 0) return;
+
+            Dictionary<string, int> waiting = new Dictionary<string, int>();
+            foreach (ExchangeWebService.MessageType message in messages)
+            {
+                int timeouts;
+                if (importTimeouts.TryGetValue(message.ItemId.Id, out timeouts))
+                {
+                    waiting[message.ItemId.Id] = timeouts;
+                }
+            }
+            importTimeouts = waiting;
+        }
+
+        /// <summary>
+        /// Reports a failed message to the configured Administrator, if there is one.
+        /// </summary>
+        private void NotifyAdministrator(ExchangeWebService.MessageType message, Exception ex)
+        {
+            if (!string.IsNullOrEmpty(Settings.Default.Administrator))
+            {
+                EWS.SendMessage(
+                    message.From.Item.EmailAddress,
+                    Settings.Default.Administrator,
+                    "Maibox Monitor Error: " + ex.Message,
+                    ex.ToString() + "\r\n-------------------------------------------------------------------------\r\n" + message.ToString(),
+                    ExchangeWebService.BodyTypeType.Text,
+                    ExchangeWebService.MessageDispositionType.SendOnly
+                );
+            }
         }
 
         #endregion
